Refreshing a destination's media content throws away what was known before. Afterwards nobody can tell which media references are new on the destination and which have gone, and if loading fails the content is left empty, as though the destination held nothing. A caller should be able to ask, after a refresh, which references appeared and which disappeared, including whatever subclasses contribute. A refresh that fails should still raise its error but leave the earlier content, and the earlier answer, in place. Collections of ids taken before a refresh may keep showing the old content.

Refresh today does two things: it calls Clear on _syncedItems and then calls LoadMediaInformation, which assigns whatever GetSyncedItems returns for DataAccessPolicy.ReadOnly. The moment Clear runs, the only record of the previous content is gone. The fetched dictionary then takes its place, and nothing is left to compare it with.

That has two consequences, and they share one cause. The first is that the class cannot say what a refresh changed. A caller that wants to know has to copy ExistingMediaIds beforehand and work out the difference itself. Simply holding on to the collection is not enough, because it is the key view of the very dictionary that Refresh empties, so it is empty by the time the caller looks at it.

The second is the failure case, which the comment in Refresh admits openly: if LoadMediaInformation throws, the map is left empty. An empty map is also a perfectly legitimate answer, namely a destination with nothing on it. For a sync component that is a bad confusion, since code that carries on after the exception could conclude that everything still has to be transferred.

Both go away once Refresh stops destroying the old dictionary. I keep a local reference to it, point _syncedItems at a new empty dictionary, and let LoadMediaInformation run. If it succeeds, both maps are at hand and can be compared. If it throws, the old reference goes back into the field and the exception is rethrown with a bare throw, so callers get the same exception they get now.

Take a map holding references A and B, and a store that now returns B and C. At present Refresh ends with ExistingMediaIds giving B and C, and the fact that A went and C came is lost. With the new code ExistingMediaIds still gives B and C, and LastRefreshChanges has C in Added and A in Removed. B is in neither, since it is there on both sides.

Now take the same starting map and a fetch that throws. At present the exception reaches the caller and ExistingMediaIds is empty. With the new code the exception reaches the caller just the same, but ExistingMediaIds still gives A and B. LastRefreshChanges is assigned only after the comparison has completed, so it keeps describing the last refresh that worked, which is also the one that produced the content now back in place.

I place the comparison in Refresh and not in LoadMediaInformation. The desktop and device subclasses both override LoadMediaInformation and call the base version, and they probably put further entries into the map after that call. A comparison made inside the base method would miss those. In Refresh, the virtual call has returned completely, so everything an override contributes is counted. I spell that out in the doc comment on LoadMediaInformation, along with the fact that an override starts from an empty map, as it does today.

The device subclass also overrides Refresh and calls the base one. If it alters the map after that call returns, those alterations will not show in the recorded changes until the next refresh, when they form part of the earlier content. Whether it does so still has to be checked; if it does, that work belongs in its LoadMediaInformation override. Likewise, only the map held here is put back on failure, so any private state a subclass builds while loading remains its own responsibility.

The result gets a small type of its own, MediaContentChanges, with Added, Removed and IsEmpty. The alternative of an event raised from Refresh would oblige callers to subscribe before the first load and raises the question of what happens when a handler throws. Returning the changes from Refresh would alter the signature of a virtual method that a subclass overrides. A property read afterwards touches neither, and existing callers of Refresh need not know about it.

The comparison asks each map through ContainsKey whether it knows the other's keys. That relies on equality of IMediaRef between separately fetched references, which the dictionary keyed by them already depends on to be of any use. It costs one lookup per key on each side, which is small next to a fetch from the store. Both lists are copied out and wrapped read-only, so a caller can keep them across later refreshes and cannot disturb the record by changing them.

I limit the comparison to presence. It is tempting to report a reference whose file has moved as well, but that would mean comparing the paths of two separately loaded items, and I would first have to know that such paths compare by value. If they compare by identity, every item would look moved after every refresh. The summary on the type states the limit, so nobody reads IsEmpty as a promise that no item was altered.

The first refresh needs no special treatment. The field starts as an empty dictionary, so everything the first load finds is reported as Added and Removed is empty, which is literally true of what this object knew. Before any refresh the property returns None, built from two empty maps, so callers never meet a null and IsEmpty is true. If two successive loads return the same references, both lists are empty.

One visible difference deserves attention. A collection obtained from ExistingMediaIds before a refresh is emptied today because its dictionary is cleared; from now on it keeps the old references. The doc comment there already says that such a view belongs to the old dictionary, so I extend it to say that the view keeps that content. The opening comment of the file also describes Refresh as emptying the map and has to be brought in line. I also assume that GetSyncedItems hands back a fresh dictionary on each call, which the present comment about assigning a new one suggests. Were it to return one shared instance, from the second refresh on the two sides would be the same object and no change would be reported, so that is worth confirming.

Tests should pin down the A, B to B, C case through a subclass whose LoadMediaInformation sets the map, and a second one in which the override adds an entry after the base call, to prove that it is counted. A failing load should leave both the content and the recorded changes as they were and let the original exception through, including when the override throws after the base call has already assigned a new map. The first refresh, a repeated refresh with identical content, and the state before any refresh complete the set.

@@ -1,11 +1,14 @@
 /*
  * Holds what is already on a sync destination: a map from media reference to synced item, read
- * from the sync transaction store, plus a set of items to free. Refresh empties the map and calls
- * the overridable LoadMediaInformation, which replaces the map with a read-only fetch; the query
- * methods read that map. The orphan set is seeded from a selector's deselected items and is handed
+ * from the sync transaction store, plus a set of items to free. Refresh starts an empty map and
+ * calls the overridable LoadMediaInformation, which replaces it with a read-only fetch; the query
+ * methods read that map. Refresh also records which media references came and went compared with
+ * the previous map, and puts the previous map back if loading fails.
+ * The orphan set is seeded from a selector's deselected items and is handed
  * out as the live set.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Torrora.Common.Filesystem;
 using Torrora.Common.Utilities;
@@ -16,10 +19,65 @@
 
 namespace Torrora.Media.Sync.SyncProviders
 {
+    /// <summary>
+    /// The media references by which the content of a destination differs between two loads.
+    /// Only presence is compared: a reference whose synced item was replaced by another one,
+    /// for example with a different path, counts as neither added nor removed.
+    /// </summary>
+    public sealed class MediaContentChanges
+    {
+        internal static readonly MediaContentChanges None = new MediaContentChanges(
+            new Dictionary<IMediaRef, ISyncedItem>(),
+            new Dictionary<IMediaRef, ISyncedItem>());
+
+        private readonly ReadOnlyCollection<IMediaRef> _added;
+        private readonly ReadOnlyCollection<IMediaRef> _removed;
+
+        internal MediaContentChanges(
+            IDictionary<IMediaRef, ISyncedItem> before,
+            IDictionary<IMediaRef, ISyncedItem> after)
+        {
+            _added = GetIdsMissingFrom(before, after.Keys);
+            _removed = GetIdsMissingFrom(after, before.Keys);
+        }
+
+        /// <summary>References that are present now but were not before</summary>
+        public ReadOnlyCollection<IMediaRef> Added
+        {
+            get { return _added; }
+        }
+
+        /// <summary>References that were present before but are not now</summary>
+        public ReadOnlyCollection<IMediaRef> Removed
+        {
+            get { return _removed; }
+        }
+
+        public bool IsEmpty
+        {
+            get { return _added.Count == 0 && _removed.Count == 0; }
+        }
+
+        private static ReadOnlyCollection<IMediaRef> GetIdsMissingFrom(
+            IDictionary<IMediaRef, ISyncedItem> content, IEnumerable<IMediaRef> ids)
+        {
+            var missing = new List<IMediaRef>();
+            foreach (var id in ids)
+            {
+                if (!content.ContainsKey(id))
+                {
+                    missing.Add(id);
+                }
+            }
+            return missing.AsReadOnly();
+        }
+    }
+
     public abstract class MediaContent : DisposableBase, IDestinationContent
     {
         protected IDictionary<IMediaRef, ISyncedItem> _syncedItems = new Dictionary<IMediaRef, ISyncedItem>();
         protected HashSet<IMediaItem> _toBeFreed = new HashSet<IMediaItem>();
+        private MediaContentChanges _lastRefreshChanges = MediaContentChanges.None;
 
         internal MediaContent(ISyncTransactionDataAccess transactionDataAccess, IDriveInfo driveInfo)
         {
@@ -92,15 +150,34 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the content and records how it differs from what was known before, see
+        /// <see cref="LastRefreshChanges"/>. If loading fails, the previous content is kept.
+        /// </summary>
         public virtual void Refresh()
         {
             Validate.NotDisposed(this);
 
-            // Because the map is cleared first, it is left empty if LoadMediaInformation throws.
-            _syncedItems.Clear();
-            LoadMediaInformation();
-        }
-
+            // The previous map is left untouched, so that it can be compared with the new one or
+            // put back if LoadMediaInformation throws.
+            var previousItems = _syncedItems;
+            _syncedItems = new Dictionary<IMediaRef, ISyncedItem>();
+            try
+            {
+                LoadMediaInformation();
+                _lastRefreshChanges = new MediaContentChanges(previousItems, _syncedItems);
+            }
+            catch
+            {
+                _syncedItems = previousItems;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the synced items. Called by Refresh with an empty map; whatever an override puts
+        /// into the map before returning is included in the recorded changes.
+        /// </summary>
         protected virtual void LoadMediaInformation()
         {
             // Assigns a new dictionary rather than filling the old one.
@@ -126,9 +203,23 @@
 
         /// <summary>
         /// Exposes the current dictionary's key view; after a Refresh replaces the map, a view
-        /// taken earlier still belongs to the old dictionary.
+        /// taken earlier still belongs to the old dictionary and keeps showing its content.
         /// </summary>
         public ICollection<IMediaRef> ExistingMediaIds { get { return _syncedItems.Keys; } }
+
+        /// <summary>
+        /// What the last successful Refresh changed. Empty before the first Refresh, which then
+        /// reports everything it finds as added; a failed Refresh leaves this as it was.
+        /// </summary>
+        public MediaContentChanges LastRefreshChanges
+        {
+            get
+            {
+                Validate.NotDisposed(this);
+
+                return _lastRefreshChanges;
+            }
+        }
 
         #endregion
 
